Tapping the transfer button on the voucher transfer page does more UI-thread work than it needs. When validation fails, the button is disabled and re-enabled for nothing, and an error label that is already showing is hidden and shown again. When the input is good, the same entries are trimmed repeatedly and the same log description is assembled twice. Make each tap do this work only once, and leave alone any control whose state does not change. Validation results, error texts, the data sent, the log wording and protection against double taps during a request must stay the same.

The transfer handler is the one busy path on this page. It runs on the UI thread from the tap until the first await, and it picks up there again after each await. Whatever it does in those stretches competes with drawing and input, so I look for work that is repeated or that cancels itself out.

The clearest case is the button. The handler sets IsEnabled to false before validation starts, and the finally block sets it back to true. If validation fails, both assignments happen within one synchronous run and no request is sent in between. The user sees no difference, yet the control goes through two property changes, each probably reaching the native button and its visual state.

The error labels have the same flaw. Each label is first set to invisible and then, when its field is wrong, set to visible again. On the first failed tap the hide does nothing, because the label is presumably hidden already. On a later failed tap with the same field still wrong, the label is on screen, so it is collapsed and then restored. A visibility change on an element that takes part in layout normally makes its parent measure again, so this is the costlier half of the waste.

The third source is plain repetition. For acceptable input, the name is read from its entry and trimmed for the empty check, for the validity check and again for the form data, and the mobile goes through the same three steps. The description with card number, guest name and guest mobile is then concatenated for the request log entry and once more for the response log entry. None of this is large alone, but it is easy to avoid and it clutters the code that matters.

For the labels, I decide the outcome first and touch the control afterwards. Each field gets an empty flag and a valid flag, and a small private helper applies the result: it replaces the text if there is an error and a replacement to use, then assigns IsVisible once. Xamarin.Forms raises no change for a bindable property that is set to the value it already holds, so an error that persists from one tap to the next costs nothing.

The text rule needs care. An empty field shows the label with whatever text it has now, while an invalid field overwrites the text with lblGuestName or lblGuestMobile, and that text remains for later empty cases. I keep this by passing null as the replacement for an empty field, which tells the helper to leave the text alone. A valid field passes the message too, but the helper ignores it because there is no error.

Take a second tap with an empty name while the name label is already visible. Under the present lines the button goes to false and back to true, and the label goes to false and back to true, which makes four changes that end where they started. Under the new lines the helper assigns true to a label that is already true, the button is never disabled, and the finally block assigns true to a button that is already enabled. The user sees the same screen, and no control changes on account of the name.

Now take the name " Guest One " with spaces around it and a mobile with no spaces, and assume both pass their checks. At present there are six Trim calls, three per field, and the form carries "Guest One". With the trimmed values held in locals there are two Trim calls, the checks see the same strings as before, and the form still carries "Guest One" under guestname. The order of the form keys does not move.

The button still has to block a second tap while a request is in flight, so disabling it cannot simply go away. I move it to just before the PUT. On the route to that point the handler awaits nothing, so the UI thread is not released and no other tap can be handled earlier. By the time PutAsync yields, the button is already disabled, which is the protection the present code gives. The finally block still covers success, failure and exceptions.

For logging, I build the description once, after the PUT returns, and use it for both entries. I could build it before the request, but then an exception while reading the member number would stop a transfer that goes through today, and the text would be captured at a different moment. Composing it where the request entry is written now avoids both. It also keeps the untrimmed entry text, so " Guest One " is still logged with its spaces even though the trimmed form is sent.

One narrow difference follows from sharing the description. If someone edits an entry while the response body is being read, the present response entry picks up the newer text, whereas the shared description repeats what the request entry says. I consider that acceptable, since the two entries describe the same transfer and the wording is unchanged. The response entry is also identical in both status branches, so it can be written once before the status check, still after the body is read and still ahead of the confirmation page or the alert.

I leave the JSON handling of the error body as it is. Reading only as far as the first detail with a streaming reader would avoid building the whole tree, but it would also accept a body that is broken further along, which today ends in the catch block without an alert. That is a change in results for a path that runs only on a failed transfer. Moving validation to a background thread is no better: the checks are probably cheap, the labels belong to the UI thread, and an extra await before the button is disabled would open the very gap I want to keep closed.

There is a small edge around exceptions. At present the name label is hidden before the name is trimmed, so an exception from the trim or the checks leaves it hidden. With the outcome decided first, such an exception leaves the label as it was. It still reaches the same catch block. The mobile is still handled after the name label has been updated, so a problem there does not hold back the name result.

A test should count property changes as well as check the end state. Two failed taps in a row with an empty name should raise no IsVisible change on the name label during the second, and no IsEnabled change on the button during either. Empty after invalid should keep the lblGuestName text, and both labels should show when both fields are wrong. For accepted input, the form values should be trimmed, both log entries should keep their current wording, and the button should be disabled while the PUT is pending and enabled afterwards. The page's constructor and handler signatures are untouched, so whoever opens the page needs no change.

@@ -54,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Brings one error label to its final state for the current tap. IsVisible is assigned a
+        /// single time, so a label that is already showing is not hidden and shown again. The text
+        /// is only replaced when there is an error and a replacement is given; otherwise the label
+        /// keeps its current text.
+        /// </summary>
+        private static void SetFieldError(Label errorLabel, bool hasError, string replacementText)
+        {
+            if (hasError && replacementText != null)
+                errorLabel.Text = replacementText;
+            errorLabel.IsVisible = hasError;
+        }
+
         private async void BtnTransfer_Clicked(object sender, EventArgs e)
         {
             try
@@ -66,65 +79,55 @@
                     if (Utilities.ConstantsLibrary.ConnectionProfile == "Cellular" || Utilities.ConstantsLibrary.ConnectionProfile == "WiFi")
                     {
                         Utilities.Funcs.WriteLog("VoucherTransferPage", "BtnTransfer_Clicked", "Voucher Transfer Page");
-                        // The button stays disabled while the request runs. The finally block
-                        // re-enables it on every path, including failed validation and exceptions.
-                        this.BtnTransfer.IsEnabled = false;
                         // Both fields are checked even when the first one fails, so both error
-                        // labels can show together.
-                        bool isValid = true;
-                        LblEntGuestNameError.IsVisible = false;
+                        // labels can show together. Each entry is trimmed once, and the trimmed
+                        // value serves the checks and the request alike.
+                        string guestName = EntGuestName.Text.Trim();
+                        bool isNameEmpty = Library.Utilities.Funcs.IsNullOrEmpty(guestName);
+                        bool isNameValid = !isNameEmpty && Library.Utilities.Funcs.IsNameValid(guestName);
                         // An empty name shows the label with its current text. An invalid name
                         // first overwrites that text with lblGuestName, and the label keeps the
                         // overwritten text for later empty-name cases.
-                        if (Library.Utilities.Funcs.IsNullOrEmpty(EntGuestName.Text.Trim()))
-                        {
-                            isValid = false;
-                            LblEntGuestNameError.IsVisible = true;
-                        }
-                        else if (!Library.Utilities.Funcs.IsNameValid(EntGuestName.Text.Trim()))
-                        {
-                            isValid = false;
-                            LblEntGuestNameError.Text = Utilities.ConstantsLibrary.lblGuestName;
-                            LblEntGuestNameError.IsVisible = true;
-                        }
-                        LblEntGuestMobileError.IsVisible = false;
+                        SetFieldError(LblEntGuestNameError, !isNameValid,
+                            isNameEmpty ? null : Utilities.ConstantsLibrary.lblGuestName);
                         // The mobile check follows the same pattern as the name: empty keeps the
                         // label text, invalid replaces it with lblGuestMobile.
-                        if (Library.Utilities.Funcs.IsNullOrEmpty(EntGuestMobile.Text.Trim()))
-                        {
-                            isValid = false;
-                            LblEntGuestMobileError.IsVisible = true;
-                        }
-                        else if (!Library.Utilities.Funcs.IsMobileValid(EntGuestMobile.Text.Trim()))
-                        {
-                            isValid = false;
-                            LblEntGuestMobileError.Text = Utilities.ConstantsLibrary.lblGuestMobile;
-                            LblEntGuestMobileError.IsVisible = true;
-                        }
+                        string guestMobile = EntGuestMobile.Text.Trim();
+                        bool isMobileEmpty = Library.Utilities.Funcs.IsNullOrEmpty(guestMobile);
+                        bool isMobileValid = !isMobileEmpty && Library.Utilities.Funcs.IsMobileValid(guestMobile);
+                        SetFieldError(LblEntGuestMobileError, !isMobileValid,
+                            isMobileEmpty ? null : Utilities.ConstantsLibrary.lblGuestMobile);
+                        bool isValid = isNameValid && isMobileValid;
                         if (isValid)
                         {
                             // The "voucherno" value comes from LblVoucherNumber, which the
                             // constructor filled from the voucher model.
                             Dictionary<string, string> holder = new Dictionary<string, string>() {
                             {"touch","1"},
-                            {"guestmobile",EntGuestMobile.Text.Trim()},
-                            {"guestname",EntGuestName.Text.Trim()},
+                            {"guestmobile",guestMobile},
+                            {"guestname",guestName},
                             {"voucherno",LblVoucherNumber.Text}
                         };
                             var httpContent = new FormUrlEncodedContent(holder);
+                            // The button is disabled only once there is a request to wait for.
+                            // Nothing is awaited on the way here, so a second tap cannot be
+                            // handled before this line.
+                            this.BtnTransfer.IsEnabled = false;
                             var response = await Services.RestApiClient.PutAsync("Transferbuddy", httpContent);
-                            Utilities.Funcs.TrackLog("Requests", "Transfer voucher\nCard No : " + Services.MemberProfileModel.Instance.MemberNumber + "\nGuest Name : " + EntGuestName.Text + "\nGuest Mobile : " + EntGuestMobile.Text, false);
-                            // The body is read before the status check so that both branches can
-                            // include it in their log entry.
+                            // Both log entries share this description. It holds the entry texts
+                            // as typed, without trimming.
+                            string transferDescription = "Transfer voucher\nCard No : " + Services.MemberProfileModel.Instance.MemberNumber + "\nGuest Name : " + EntGuestName.Text + "\nGuest Mobile : " + EntGuestMobile.Text;
+                            Utilities.Funcs.TrackLog("Requests", transferDescription, false);
+                            // The body is read before the status check because the log entry
+                            // includes it for both outcomes.
                             var memberlookupContent = await response.Content.ReadAsStringAsync();
+                            Utilities.Funcs.TrackLog("Responses", transferDescription + "\n\n" + memberlookupContent, false);
                             if (response.IsSuccessStatusCode)
                             {
-                                Utilities.Funcs.TrackLog("Responses", "Transfer voucher\nCard No : " + Services.MemberProfileModel.Instance.MemberNumber + "\nGuest Name : " + EntGuestName.Text + "\nGuest Mobile : " + EntGuestMobile.Text + "\n\n" + memberlookupContent, false);
                                 await Navigation.PushAsync(new VoucherTransferSuccessPage());
                             }
                             else
                             {
-                                Utilities.Funcs.TrackLog("Responses", "Transfer voucher\nCard No : " + Services.MemberProfileModel.Instance.MemberNumber + "\nGuest Name : " + EntGuestName.Text + "\nGuest Mobile : " + EntGuestMobile.Text + "\n\n" + memberlookupContent, false);
                                 // The error body is expected to be JSON with an "errors" array,
                                 // and the "details" of its first entry are shown. If parsing
                                 // fails, the catch block logs the exception and no alert appears.
@@ -150,6 +153,8 @@
             }
             finally
             {
+                // This re-enables the button after a request, including one that threw. On paths
+                // that sent no request the button was never disabled, so nothing changes.
                 this.BtnTransfer.IsEnabled = true;
             }
         }
